Almost every component key spells its name twice: once as the field and once as the text that gets hashed. Nothing ties the two together. A typo or a copied line with the old text still compiles, and the lookup then misses or lands on another component. The one key that differs from its field on purpose, TrainingWatcher, also looks just like the rest. Each name should be written once wherever field and ID agree, leaving only the deliberate exception spelled out. Every key must keep its present value and type, so that existing lookups and configured IDs still match.

Each key here is a static readonly int whose initializer hashes a string literal, and in all but one case that literal repeats the field name. MatchData hashes "MatchData", GaugePower hashes "GaugePower", and so on. The field name is what callers write, and the literal is what has to agree with the configured ID. The compiler checks the first and knows nothing about the second, so their agreement rests on careful typing alone.

That matters because a slip is silent. If someone copies the GaugePower line to make a new key, renames the field and forgets the text, both fields hold the same integer and a lookup through the new one asks for the wrong component. If a letter is dropped from "PositionAndVelocityController", the key most likely matches no entry at all. Both cases compile, and they only show up when the component is fetched.

There is one intended mismatch: TrainingWatcher hashes "TrainingWatchers", and its comment says the configurator entry must use the plural. Among three dozen lines of the same shape, it is easy to take for a typo or to overlook. If the others stop carrying a literal, a literal in this class comes to mean that the ID really differs from the field.

I use nameof on the field itself for the 36 matching keys. It is a compile-time constant holding exactly the identifier, so the string that reaches GetHashCode is the same as today. For MatchData, the present line hashes the nine characters "MatchData", and nameof(MatchData) yields the same nine characters, hence the same integer within a run. For TrainingWatcher, nameof would yield "TrainingWatcher" without the final s, which is a different string, so that field keeps its literal and its comment unchanged.

The other option the code suggests is a small private helper that takes the name and returns its hash. It would gather the GetHashCode call in one spot, but every line would still carry the name twice, so the mismatch I care about would remain possible. Building the keys by reflection over the fields would go too far the other way: it would cost the readonly initializers their plainness and still need a special case for the plural. An enum is out because callers pass these fields as int keys to GetObjectComponent, GetComponentAs and GetComponent.

nameof has a cost that I want stated in the class. Today a field can be renamed while its literal keeps the old ID. Afterwards, renaming the field also changes its key, and the configured ID has to follow or the literal has to come back. I add that to the class summary, together with the remark that TrainingWatcher is the exception. The existing warning that the hashes are not fit for storing still holds, since the hashing itself stays as it is.

nameof needs C# 6 or later, so the project's language level is worth confirming before this goes in. Inside the class, each simple name binds to the field first, even where a component type elsewhere has the same name, as ActionMonitor and PlayersInMatch do, so no qualification is needed. Field names, types and declaration order stay put, and code such as the lookup of MatchTiming or GaugeBanana compiles as before and receives the same integer.

A test should compare keys with literals, not with nameof, or it would only repeat the implementation. Checking that MatchData equals "MatchData".GetHashCode() and that GaugeBanana equals "GaugeBanana".GetHashCode() covers the ordinary case. The important one is that TrainingWatcher equals "TrainingWatchers".GetHashCode(), because a later tidy-up could easily convert it along with the rest. All of these have to be computed in the same process, as the class summary already warns that hash values may differ between runs.

@@ -10,58 +10,60 @@
     /// The keys are computed at runtime and match the configurator's hashes within one run.
     /// string.GetHashCode is not guaranteed to give the same value in another process or runtime,
     /// so these values are not fit for storing.
+    /// Each key hashes the name of its own field, so renaming a field changes its key and the
+    /// configured ID must follow. TrainingWatcher is the exception and spells its ID out.
     /// </summary>
     public static class GameComponentsID
     {
-        public static readonly int MatchData = "MatchData".GetHashCode();
-        public static readonly int Scheduler = "Scheduler".GetHashCode();
-        public static readonly int SoccerPlayingField = "SoccerPlayingField".GetHashCode();
-        public static readonly int TrajectoryTrail = "TrajectoryTrail".GetHashCode();
-        public static readonly int CameraManager = "CameraManager".GetHashCode();
-        public static readonly int InterceptDirector = "InterceptDirector".GetHashCode();
-        public static readonly int InputDirection = "InputDirection".GetHashCode();
-        public static readonly int MinigameManager = "MinigameManager".GetHashCode();
-        public static readonly int FootballGameEvents = "FootballGameEvents".GetHashCode();
-        public static readonly int PositionAndVelocityController = "PositionAndVelocityController".GetHashCode();
+        public static readonly int MatchData = nameof(MatchData).GetHashCode();
+        public static readonly int Scheduler = nameof(Scheduler).GetHashCode();
+        public static readonly int SoccerPlayingField = nameof(SoccerPlayingField).GetHashCode();
+        public static readonly int TrajectoryTrail = nameof(TrajectoryTrail).GetHashCode();
+        public static readonly int CameraManager = nameof(CameraManager).GetHashCode();
+        public static readonly int InterceptDirector = nameof(InterceptDirector).GetHashCode();
+        public static readonly int InputDirection = nameof(InputDirection).GetHashCode();
+        public static readonly int MinigameManager = nameof(MinigameManager).GetHashCode();
+        public static readonly int FootballGameEvents = nameof(FootballGameEvents).GetHashCode();
+        public static readonly int PositionAndVelocityController = nameof(PositionAndVelocityController).GetHashCode();
         /// <summary>
         /// Looked up by the pause, resume and skip commands in their constructors.
         /// </summary>
-        public static readonly int ActionTimeout = "ActionTimeout".GetHashCode();
-        public static readonly int SphereTouchDetector = "SphereTouchDetector".GetHashCode();
-        public static readonly int TouchDetector = "TouchDetector".GetHashCode();
-        public static readonly int MatchTiming = "MatchTiming".GetHashCode();
+        public static readonly int ActionTimeout = nameof(ActionTimeout).GetHashCode();
+        public static readonly int SphereTouchDetector = nameof(SphereTouchDetector).GetHashCode();
+        public static readonly int TouchDetector = nameof(TouchDetector).GetHashCode();
+        public static readonly int MatchTiming = nameof(MatchTiming).GetHashCode();
         /// <summary>
         /// Read in RewardShowPlayerCommand.Execute to turn off the selected scene effect.
         /// </summary>
-        public static readonly int SceneEffects = "SceneEffects".GetHashCode();
-        public static readonly int ShadingCenter = "ShadingCenter".GetHashCode();
-        public static readonly int TimelineHandler = "TimelineHandler".GetHashCode();
-        public static readonly int ActionMonitor = "ActionMonitor".GetHashCode();
-        public static readonly int GaugeSystem = "GaugeSystem".GetHashCode();
-        public static readonly int PlayersInMatch = "PlayersInMatch".GetHashCode();
+        public static readonly int SceneEffects = nameof(SceneEffects).GetHashCode();
+        public static readonly int ShadingCenter = nameof(ShadingCenter).GetHashCode();
+        public static readonly int TimelineHandler = nameof(TimelineHandler).GetHashCode();
+        public static readonly int ActionMonitor = nameof(ActionMonitor).GetHashCode();
+        public static readonly int GaugeSystem = nameof(GaugeSystem).GetHashCode();
+        public static readonly int PlayersInMatch = nameof(PlayersInMatch).GetHashCode();
         /// <summary>
         /// The field is named TrainingWatcher but hashes the string TrainingWatchers, so the
         /// configurator entry must use the plural form.
         /// </summary>
         public static readonly int TrainingWatcher = "TrainingWatchers".GetHashCode();
-        public static readonly int GlobalEnvironmentSettings = "GlobalEnvironmentSettings".GetHashCode();
-        public static readonly int ActionController = "ActionController".GetHashCode();
-        public static readonly int PlayerMenuManager = "PlayerMenuManager".GetHashCode();
-        public static readonly int ActionEventReceiver = "ActionEventReceiver".GetHashCode();
-        public static readonly int WaitUtils = "WaitUtils".GetHashCode();
-        public static readonly int PredictBallTrajectory = "PredictBallTrajectory".GetHashCode();
-        public static readonly int PowerUpBarLogic = "PowerUpBarLogic".GetHashCode();
-        public static readonly int ActionKinematicComponent = "ActionKinematicComponent".GetHashCode();
-        public static readonly int StadiumLight = "StadiumLight".GetHashCode();
-        public static readonly int PostActionWait = "PostActionWait".GetHashCode();
-        public static readonly int MenuEventsLauncher = "MenuEventsLauncher".GetHashCode();
-        public static readonly int DribblingDirector = "DribblingDirector".GetHashCode();
+        public static readonly int GlobalEnvironmentSettings = nameof(GlobalEnvironmentSettings).GetHashCode();
+        public static readonly int ActionController = nameof(ActionController).GetHashCode();
+        public static readonly int PlayerMenuManager = nameof(PlayerMenuManager).GetHashCode();
+        public static readonly int ActionEventReceiver = nameof(ActionEventReceiver).GetHashCode();
+        public static readonly int WaitUtils = nameof(WaitUtils).GetHashCode();
+        public static readonly int PredictBallTrajectory = nameof(PredictBallTrajectory).GetHashCode();
+        public static readonly int PowerUpBarLogic = nameof(PowerUpBarLogic).GetHashCode();
+        public static readonly int ActionKinematicComponent = nameof(ActionKinematicComponent).GetHashCode();
+        public static readonly int StadiumLight = nameof(StadiumLight).GetHashCode();
+        public static readonly int PostActionWait = nameof(PostActionWait).GetHashCode();
+        public static readonly int MenuEventsLauncher = nameof(MenuEventsLauncher).GetHashCode();
+        public static readonly int DribblingDirector = nameof(DribblingDirector).GetHashCode();
         /// <summary>
         /// Used by RewardShowPlayerCommand to fetch the Camera it repositions.
         /// </summary>
-        public static readonly int MainCamera = "MainCamera".GetHashCode();
-        public static readonly int CameraGauge = "CameraGauge".GetHashCode();
-        public static readonly int GaugePower = "GaugePower".GetHashCode();
-        public static readonly int GaugeBanana = "GaugeBanana".GetHashCode();
+        public static readonly int MainCamera = nameof(MainCamera).GetHashCode();
+        public static readonly int CameraGauge = nameof(CameraGauge).GetHashCode();
+        public static readonly int GaugePower = nameof(GaugePower).GetHashCode();
+        public static readonly int GaugeBanana = nameof(GaugeBanana).GetHashCode();
     }
 }
